A door or drawer always begins the scene closed, and there is no way to say otherwise. If a designer poses one open, its detectors stay off, it reports itself as closed, and the first tap plays the opening sound and goes nowhere. Scripts can force a door shut but can only open one by checking it and simulating a tap. Let a door be set in the inspector to start open, silently and without notifying listeners, and be opened outright from code as it can be closed. Doors that don't ask for this must behave as today.

The state of a door lives in one private boolean, IsDoorOpen, which is initialised to false and never takes its first value from anything a designer can set. Start then calls SetCollidersActivatedWhenOpened and SetTouchColliderTransform against that false, so every door enters the scene with its closed layout, whatever the door transform looks like in the editor.

The awkward case is easy to follow with the default angles. Suppose DoorTransform is posed at 90 degrees around y because the designer wants a cupboard standing open. Under the present lines IsDoorOpen is false, GetIfDoorOpen answers false, and the first TapOnDoor takes the else branch: the state becomes true, rot becomes DoorOpenedAngle, which is (0, 90, 0), and the opening sound plays. The door is asked to travel from 90 to 90, so the child hears it open and sees nothing move. Only the second tap closes it.

That wrong answer also matters beyond the door. InteractableStorable and ReceiverCluster both ask GetIfDoorOpen and act on a false result, so items in a cupboard that looks open are treated as being behind a closed door. The fix therefore has to correct the state itself, and a change to the visual pose alone would not help.

The second gap is on the script side. ForceCloseDoor exists, and Cooker uses it on the oven door, but nothing mirrors it. A script that wants a door open has to read GetIfDoorOpen and then call TapOnDoor, which is a toggle and does the opposite if the check is forgotten. Both gaps come from the same assumption that closed is the resting state and open is only ever reached by tapping.

For the starting state I want a public StartsOpen flag, false by default, next to OutBack and IsDrawer. Existing scenes and doors built in code then keep their present start without being touched. I considered inferring the state by comparing the transform with DoorOpenedAngle, but Euler angles read back in a different form from the one that was typed, and a door whose open and closed angles are equal, such as a pure drawer, would be ambiguous. An explicit flag is clearer.

Where the flag is read matters. Awake looks natural, but doors are also created with AddComponent and have their fields assigned afterwards, as the kitchen example does with DoorTransform, so Awake would run before any of that is filled in. Start is late enough. It has its own weakness, though: another script can tap or force the door before Start has run, and a plain assignment in Start would then overwrite that newer state.

So I put the initial assignment in ApplyStartingState, guarded by a startingStateApplied flag, and call it both from Start and from the beginning of every state change. Whichever comes first fixes the starting state, and the other call does nothing. If a script force-closes a StartsOpen door before Start, the door is first placed open, then animates shut, and Start later lays out the closed state because IsDoorOpen is already false.

GetIfDoorOpen needs the same care, since a stored item may ask during its own Start, before the door's. I don't want a query to move transforms or freeze the starting state while fields are still being assigned, so it returns StartsOpen until the starting state is applied and IsDoorOpen afterwards. With StartsOpen false and no earlier change, that early answer is false, exactly what the field gives now.

When the door starts open, ApplyStartingState sets localEulerAngles to DoorOpenedAngle directly, and for a drawer sets localPosition to DrawerPositionOpened. There is no tween and no sound, because nothing is happening from the player's point of view. When it starts closed, I deliberately leave the door transform alone. Start doesn't pose it today, and snapping every existing door to DoorClosedAngle could shift one that was authored slightly differently.

For opening from code, copying ForceCloseDoor into an opening twin would be the quick route, but that method already repeats the whole sequence: kill both tweens, play a sound, set the state, refresh the detectors and touch transform, notify, animate. A third copy would be a poor result. I would rather turn the body of TapOnDoor into ChangeDoorState, which takes the wanted state, and let the tap, the forced close and a new ForceOpenDoor all go through it. The tap simply passes the opposite of GetIfDoorOpen.

The forced close must not change on the way. Today it rotates to DoorClosedAngle in 0.3 s with InOutQuad and, for a drawer, moves to DrawerPositionClosed in 0.3 s with OutQuint. The closing leg of the tap path probably uses the same durations and eases, and I have to confirm that before relying on it. The one difference in order is that the forced close plays its sound just before setting the boolean, whereas the shared routine sets it first, which the tap already does. The detectors and the listener come after both in either case.

ForceCloseDoor also promises to send the sound and OnDoorChanged(false) even if the door is already shut, so ChangeDoorState must not return early when the state is unchanged. ForceOpenDoor follows the same rule: on an open door it replays the opening sound and sends OnDoorChanged(true) again. Making one silent and the other not would be a trap for callers.

Listeners receive nothing at startup, and I keep it that way for a door that starts open. The listener is looked up after the layout calls in Start, and a notification there would reach a component that may not have run its own Start. The consequence is that an IDoorEvents component which assumes a closed door will probably have to ask GetIfDoorOpen when it initialises, before StartsOpen is switched on for that door. Nothing changes for it until then.

Tests should pin a few things. With StartsOpen set and the default angles, after Start the door reads 90 degrees on y, GetIfDoorOpen is true, a shelf detector is active and no event has arrived; one tap then yields false and a single OnDoorChanged(false). GetIfDoorOpen should already be true before Start. ForceCloseDoor called before Start should leave the door closed once Start has run. ForceOpenDoor should open a closed door and keep an open one open, and a door with StartsOpen left false should still begin closed with its transform untouched.

@@ -2,10 +2,11 @@
  * Opens and closes a hinged door or sliding drawer when tapped. Each change rotates the door
  * transform with DOTween, and for drawers also moves it, plays a sound, toggles detector objects
  * that belong to the open state, and moves and resizes this object's own transform to the open or
- * closed layout. IsDoorOpen is the only state. TapOnDoor and ForceCloseDoor update it first, then
- * refresh the detectors and the touch transform, notify an optional IDoorEvents component on the
- * same object, and only then start the animations. Start applies the layout for the initial closed
- * state.
+ * closed layout. IsDoorOpen is the current state, and StartsOpen gives its first value. TapOnDoor,
+ * ForceOpenDoor and ForceCloseDoor all go through ChangeDoorState, which updates the state first,
+ * then refreshes the detectors and the touch transform, notifies an optional IDoorEvents component
+ * on the same object, and only then starts the animations. Start applies the starting state and
+ * its layout without any sound, animation or notification.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,10 @@
 	public bool OutBack = true;
 	public bool IsDrawer;
 
+	[Header("Starting State")]
+	[Tooltip("Places the door in its open pose when the scene starts, with no sound or animation")]
+	public bool StartsOpen = false;
+
 	[Header("Door Sounds")]
 	public AudioClip OnDoorOpenClip;
 	public AudioClip OnDoorClosedClip;
@@ -47,8 +52,23 @@
 
 	private bool IsDoorOpen = false;
 
+	// False until StartsOpen has been copied into IsDoorOpen, by Start or by an earlier change.
+	private bool startingStateApplied = false;
+
 	public void TapOnDoor()
 	{
+		ChangeDoorState(!GetIfDoorOpen());
+	}
+
+	/// <summary>
+	/// Runs the whole change to the given state, even when the door is already in it.
+	/// </summary>
+	private void ChangeDoorState(bool open)
+	{
+		// A change can arrive before Start, and it must begin from the starting pose and not be
+		// overwritten by it later.
+		ApplyStartingState();
+
 		// Killing the running tweens lets a quick second tap reverse from the current pose instead
 		// of fighting the previous animation.
 		if (doorTweener != null)
@@ -57,15 +77,13 @@
 		if (drawerTweener != null)
 			drawerTweener.Kill();
 
-		Vector3 rot = DoorTransform.localRotation.eulerAngles;
-		Vector3 pos = DoorTransform.localPosition;
-
-		if (IsDoorOpen)
-		{
-			IsDoorOpen = false;
-			rot = DoorClosedAngle;
-			pos = DrawerPositionClosed;
-
+		IsDoorOpen = open;
+
+		Vector3 rot = open ? DoorOpenedAngle : DoorClosedAngle;
+		Vector3 pos = open ? DrawerPositionOpened : DrawerPositionClosed;
+
+		if (!open)
+		{
 			// A clip set on this door overrides the scene's shared close sound, and the same rule
 			// applies to opening below.
 			if (OnDoorClosedClip != null)
@@ -75,10 +93,6 @@
 		}
 		else
 		{
-			IsDoorOpen = true;
-			rot = DoorOpenedAngle;
-			pos = DrawerPositionOpened;
-
 			if (OnDoorOpenClip != null)
 				ZenraNia.Singleton<GameManager>.instance.soundKit.PlayClip(OnDoorOpenClip, ZenraNia.SoundKitChannel.SFX_CHANNEL);
 			else
@@ -120,33 +134,23 @@
 	/// </summary>
 	public void ForceCloseDoor()
 	{
-		if (doorTweener != null)
-			doorTweener.Kill();
-
-		if (drawerTweener != null)
-			drawerTweener.Kill();
-
-		if (OnDoorClosedClip != null)
-			ZenraNia.Singleton<GameManager>.instance.soundKit.PlayClip(OnDoorClosedClip, ZenraNia.SoundKitChannel.SFX_CHANNEL);
-		else
-			ZenraNia.Singleton<GameManager>.instance.soundKit.PlayClip(ZenraNia.Singleton<SceneSound>.instance.CloseDoor, ZenraNia.SoundKitChannel.SFX_CHANNEL);
-		
-		IsDoorOpen = false;
-		SetCollidersActivatedWhenOpened();
-		SetTouchColliderTransform();
-
-		if (doorEvents != null)
-			doorEvents.OnDoorChanged(IsDoorOpen);
-
-		doorTweener = DoorTransform.DOLocalRotate(DoorClosedAngle, 0.3f).SetEase(Ease.InOutQuad);
-
-		if (IsDrawer)
-			drawerTweener = DoorTransform.DOLocalMove(DrawerPositionClosed, 0.3f).SetEase(Ease.OutQuint);
+		ChangeDoorState(false);
+	}
+
+	/// <summary>
+	/// Opens even when the door is already open, so the open sound and OnDoorChanged(true) are
+	/// still sent.
+	/// </summary>
+	public void ForceOpenDoor()
+	{
+		ChangeDoorState(true);
 	}
 
 	public bool GetIfDoorOpen()
 	{
-		return IsDoorOpen;
+		// Other objects may ask before this door's Start has run. The answer is then the state the
+		// door is about to start in, and asking does not move anything.
+		return startingStateApplied ? IsDoorOpen : StartsOpen;
 	}
 
 	/// <summary>
@@ -174,8 +178,31 @@
 			DetectorsActivatedWhenOpened[i].SetActive(IsDoorOpen);
 	}
 
+	/// <summary>
+	/// Takes the first state from StartsOpen and snaps an open door to its open pose. Only the first
+	/// call has any effect.
+	/// </summary>
+	private void ApplyStartingState()
+	{
+		if (startingStateApplied)
+			return;
+
+		startingStateApplied = true;
+		IsDoorOpen = StartsOpen;
+
+		// A door that starts closed keeps the pose it was given in the scene.
+		if (!IsDoorOpen)
+			return;
+
+		DoorTransform.localEulerAngles = DoorOpenedAngle;
+
+		if (IsDrawer)
+			DoorTransform.localPosition = DrawerPositionOpened;
+	}
+
 	private void Start()
 	{
+		ApplyStartingState();
 		SetCollidersActivatedWhenOpened();
 		SetTouchColliderTransform();
 		// The listener is looked up after the initial layout calls, so no OnDoorChanged is sent at
